Assigning a command repository to the extender can leave it half switched. The new repository is stored first, then the stored ids are bound one at a time, so the first unknown id stops the pass. Earlier targets are bound, later ones are not, and only one bad id surfaces per attempt. Assigning null while ids are stored fails outright.

A rejected repository should change nothing: the previous one stays current and no target is touched. The failure should give callers every unknown id. Null should be accepted, keeping the stored ids for the next repository and leaving already bound targets alone.

The setter of CommandRepository stores the value into repository and then calls OnRepositorySet, which walks bindings.Values and calls Bind on each entry. Bind asks CommandExist about the label, throws if the answer is no, and otherwise passes the result of GetCommand to SetCommand. Checking and changing are therefore interleaved, entry by entry, and the field has already changed before the first check runs.

The comment inside the loop admits the consequence: if one binding throws, those after it stay unbound. What it does not say is that the entries before it are already attached to the new repository, and that the property now returns a repository that has just been refused. Someone who catches the exception holds an extender that matches neither the old state nor the new one.

Take three stored ids, "Open", "Sav" and "Close", enumerated in that order, and a repository that knows "Open" and "Close" only, assigned where none was before. Today "Open" receives its command, "Sav" throws, "Close" is never looked at, and the getter returns the new repository. With what I have in mind, "Open" and "Close" are looked up but not applied, the exception carries "Sav", and the getter still returns null.

Now let "Close" be misspelt as "Clos" as well. Today the assignment fails on "Sav", and only after that is corrected does a second attempt fail on "Clos". Ids are plain strings spread over many menu items and controls, so several can be wrong together after a rename. One failure that carries both "Sav" and "Clos" is far more useful than finding them in turn.

The cause is the order of work, so the fix is to split it into two phases. The first visits every binding, asks the candidate repository for each command and remembers what to apply. The second runs only if nothing was missing, and hands the commands over. The field changes between the two, when the outcome of the lookup is already known.

A smaller option is to catch the exception inside the loop and carry on, then throw at the end. That would collect the unknown ids, but every known target would already be switched, so the half state remains. Another is to undo after a failure by rebinding everything to the previous repository. That does more work, and when there was no previous repository I have no established way to take a command back from a binding. Not touching anything until the lookup is complete avoids both problems.

For the remembered work I use a list of Action, each closing over one binding and its command. This keeps the command's static type exactly what GetCommand returns, and the call to SetCommand is the same as now. It also covers a case that a separate existence check would miss: if GetCommand itself throws for some entry, no binding has been changed yet either.

SetCommandId should go through the same lookup, with a sequence holding just the new binding. Otherwise there would be two places that decide what an unknown id means. Its order stays as it is: with a repository present, the command is found and applied first, and only then is the entry stored under the target. An unknown id therefore still leaves the previous entry in the dictionary, and with no repository the binding still waits.

The failure needs a way to carry the ids. I keep the existing message text and format call, and for one unknown id the argument formats exactly as it does today; for several it is the ids joined with a comma. Parsing a message is a poor interface, though, so a small exception type with a read-only CommandIds collection holds them. It derives from Exception, so a handler that catches Exception keeps working. Only code comparing the exact runtime type would notice, which I consider unlikely since the present type is plain Exception.

The same id may sit on several targets, for instance a menu item and a toolbar button. Reporting it twice adds nothing, so an id already in the missing list is skipped, and the list follows the order in which the bindings are visited. A blank label gets no special treatment: it is passed to CommandExist just as before, and if the repository does not know it, it counts as unknown. What clearing an id ought to mean for a bound target is a separate question that I leave alone.

Null needs its own branch. Today, with at least one stored id, a null assignment stores null and then dereferences it in Bind, so it ends in a NullReferenceException. With no stored ids the loop body never runs and it passes. The shells I know of assign null before they set their ids, so they never meet the failing case, but nothing in the property suggests that the order matters. Accepting null and keeping the ids makes both cases behave alike.

I do not try to detach targets on null. Whether SetCommand accepts a null command would have to be checked in CommandBinding, and a guess there could break targets that work today. Bound targets simply keep the command they have until a later repository replaces it, and the property documentation should state this plainly so that nobody reads null as a way to disable everything.

One limit remains. If SetCommand itself throws during the second phase, the repository is already stored and some targets are already switched. The guarantee covers lookup, which is where the explicit throw happens. I store the field before applying because that matches the present sequence, and probably some enabled-state update reads the property while commands are being handed over. For existing callers a successful assignment ends in the same state; the difference is that all lookups now come before the first SetCommand.

Tests should use a fake repository. One should store the three ids above, assign the incomplete repository, and check that the getter still returns the earlier value, that no binding received a command, and that CommandIds contains only "Sav". Another should use two unknown ids, one of them on two targets, and expect each once. A third should assign null with ids stored, then a complete repository, and see every target bound. A last one should confirm that SetCommandId with an unknown id still throws and leaves the former id readable.

@@ -3,7 +3,8 @@
  * enabled-state binding that is stored per component. A binding is resolved against the command
  * repository either at once, if a repository is already assigned, or later when CommandRepository
  * is set, which binds every stored entry. Ids may therefore be set before the repository, and
- * assigning the repository resolves them all in one pass.
+ * assigning the repository looks all of them up before it binds any. If one or more are unknown,
+ * the assignment fails as a whole, reports every unknown id and changes nothing.
  */
 using Bindings;
 using CommandBindings;
@@ -11,6 +12,7 @@
 using DriveStartup.Converters;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -28,6 +30,7 @@
         /// its earlier binding.
         /// </summary>
         private readonly Dictionary<object, CommandBinding> bindings;
+        // Replaced only by null or by a repository that knows every stored id.
         private ICommandRepository repository;
         private Type m_commandSource;
 
@@ -62,21 +65,38 @@
             if (component == null)
                 return;
             var newBinding = new CommandBinding(ResolveTarget(component), value);
-            // With no repository yet, the binding stays unresolved until OnRepositorySet runs.
+            // With no repository yet, the binding stays unresolved until one is assigned.
             if (repository != null)
-                Bind(newBinding);
-            // Stored only after Bind succeeds, so if Bind throws, the target keeps its previous
-            // binding.
+                ResolveCommands(repository, new[] { newBinding }).ForEach(assign => assign());
+            // Stored only after the command is found and applied, so if either step throws, the
+            // target keeps its previous binding.
             bindings[target] = newBinding;
         }
 
-        private void Bind(CommandBinding info)
+        /// <summary>
+        /// Looks up the command of every given binding without changing any of them. Each returned
+        /// action hands one command to its binding when it is run.
+        /// </summary>
+        private List<Action> ResolveCommands(ICommandRepository source, IEnumerable<CommandBinding> infos)
         {
-            // An unknown label throws before SetCommand runs, leaving the binding without a
-            // command.
-            if (!repository.CommandExist(info.GetLabel()))
-                throw new Exception(string.Format("#=qBlDs5bLgyvq3lEwmCSI!#", info.GetLabel()));
-            info.SetCommand(repository.GetCommand(info.GetLabel()));
+            var assignments = new List<Action>();
+            var missing = new List<string>();
+            foreach (var info in infos)
+            {
+                var label = info.GetLabel();
+                if (source.CommandExist(label))
+                {
+                    var command = source.GetCommand(label);
+                    assignments.Add(() => info.SetCommand(command));
+                }
+                // Keep looking after an unknown label, so that all of them are reported together.
+                else if (!missing.Contains(label))
+                    missing.Add(label);
+            }
+            if (missing.Count > 0)
+                throw new UnknownCommandException(
+                    string.Format("#=qBlDs5bLgyvq3lEwmCSI!#", string.Join(", ", missing)), missing);
+            return assignments;
         }
 
         private SiteAwareComponent ResolveTarget(object target)
@@ -89,15 +109,16 @@
                 throw new ArgumentException("#=qtLPAu_HE2idyvtpIIZA33I_3D#", "#=qBaMBuW_fmInjJLh0Ruk=#");
         }
 
+        /// <summary>
+        /// Assigning a repository that lacks a stored id throws an
+        /// <see cref="UnknownCommandException"/> and keeps the previous repository. Assigning null
+        /// keeps the stored ids for the next repository; bound targets keep their command.
+        /// </summary>
         [Browsable(false)]
         public ICommandRepository CommandRepository
         {
             get => repository;
-            set
-            {
-                repository = value;
-                OnRepositorySet();
-            }
+            set => AssignRepository(value);
         }
         [TypeConverter(typeof(TypeNameConverter)), Browsable(true)]
         public Type CommandSource
@@ -108,18 +129,34 @@
             set => m_commandSource = value;
         }
 
-        private void OnRepositorySet()
+        private void AssignRepository(ICommandRepository newRepository)
         {
-            foreach (var info in bindings.Values)
+            if (newRepository == null)
             {
-                // Bindings are resolved in dictionary order, and if one throws, those after it
-                // stay unbound.
-                Bind(info);
+                repository = null;
+                return;
             }
+            // A failed lookup throws here, before the repository or any binding has changed.
+            var assignments = ResolveCommands(newRepository, bindings.Values);
+            repository = newRepository;
+            assignments.ForEach(assign => assign());
         }
 
         [Browsable(false)]
         internal IEnumerable<CommandBinding> Bindings => bindings.Values;
+
+        /// <summary>
+        /// Thrown when a repository does not know one or more of the requested command ids.
+        /// </summary>
+        public class UnknownCommandException : Exception
+        {
+            internal UnknownCommandException(string message, List<string> commandIds) : base(message)
+            {
+                CommandIds = commandIds.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> CommandIds { get; }
+        }
 
         private class TypeNameConverter : System.ComponentModel.TypeConverter
         {
